RegisterPendingUDF can report the wrong result. If the pending registration finishes and its timeout fires just afterwards, before the wait next looks, the caller gets the timeout exception although the work is done. Two overlapping calls on one InspectorUDF also end on each other's events: the first finish or timeout settles both. Each call should report its own registration, with whichever event arrives first deciding the result. Overlapping calls on the same instance should take turns, so a later one starts listening only after the earlier one has ended. The signature, exception type and message must stay as they are.

RegisterPendingUDF hooks two lambdas onto the OnFinish and OnTimeout events of Registration, starts listening, and then looks at two local booleans every 50 ms. When either one is set the loop ends, and if timeout is set the method throws. The lambdas are removed in a finally block. On a quiet day, with one call and one event, this does what it should.

The first weakness is that the two booleans do not remember which event came first. They are independent, and the check after the loop only asks about timeout. Nothing stops the timeout handler from running after the finish handler while the method is asleep in Task.Delay, so a completed registration can still be turned into a failure by an event that no longer matters.

Take a finish at 110 ms and a timeout at 130 ms, with checks falling at about 100 and 150 ms. At the 100 ms check both flags are false and the loop sleeps again. At 150 ms finish is true and timeout is true, the loop exits, and the timeout check throws "Peding Registration timeout error". The formulas are registered, yet the caller is told they are not. With the new lines the finish moves the state from 0 to 1, the timeout finds it is no longer 0 and leaves it alone, and the method returns normally.

The second weakness comes from sharing. Registration belongs to the instance, not to the call, and its events carry nothing that the handlers look at. If call A is waiting and call B begins, both pairs of lambdas are attached to the same object. When A's formulas finish, the event runs both finish lambdas, so B sees finish set to true as well and returns although its own formulas may still be pending. A timeout meant for A makes B throw in the same way.

Both faults have the same root: the outcome a call reports is not tied to that call's own registration. So I treat them together. The outcome becomes a small object that settles once, and only one call at a time is allowed to have its handlers attached.

For the first part I want an atomic first-one-wins. I hold a single int with three values, and Interlocked.CompareExchange moves it out of the waiting value only once. The events are probably raised from a timer or a client callback rather than from the waiting code, so I read the state through Volatile.Read instead of relying on plain captured locals. Merely testing finish before timeout would cover the example above, but it would invert the opposite order: a timeout followed by a late finish, which throws today, would begin to pass silently.

A TaskCompletionSource is the obvious alternative and would remove the 50 ms delay. I decide against it here. Its continuation may run inside the event call itself, so the caller's follow-up work could execute in the middle of Registration raising its event. The option that prevents this depends on the framework version, which I would have to check. Keeping the poll leaves the place where the caller resumes as it is, and the delay is not what is wrong.

For the second part, the events offer no visible key by which a handler could tell A's finish from B's, so filtering is not open to me without changing the pending registration service. Taking turns is. A SemaphoreSlim with a count of one, awaited asynchronously, lets a second call wait without blocking its thread. When nobody else is waiting, WaitAsync completes at once and the method goes on synchronously into ListenPendingRegistration, as it does today.

The gate belongs to the instance, next to Registration. ReportWorkbook constructs an InspectorUDF with its own new PendingRegistration, so one gate per instance covers that use. Two instances that are handed the same pending registration object would still hear each other; that would have to be solved in the service, and I leave it out.

Releasing the gate needs care. If I put the release after the two detach statements in the existing finally, anything thrown while detaching would skip it and every later call would wait forever instead of failing. So the public method only takes the gate, awaits a private method that does the listening, and releases in its own finally. The private method keeps the existing try and finally around the events. Whether it finishes, times out or throws from ListenPendingRegistration, the next call gets its turn.

The change in timing is one that callers can notice. A call made while another is running no longer hands its list to ListenPendingRegistration right away; it does so when its turn comes, possibly on another thread if there is no synchronization context. The list is passed by reference as before, so a caller that alters it in the meantime would have the altered list used. I also promise no order among several waiters, because SemaphoreSlim does not guarantee one.

One thing still has to be checked: a creator that itself calls RegisterPendingUDF on the same instance and waits for it would now wait on its own outer call. That would be an odd thing for a creator to do and probably does not happen, but it is the one pattern that taking turns cannot serve. An event raised late for A, after B has attached, would also still reach B; I expect the service to stop its timer when it finishes, and only the service can rule this out.

Attaching the outcome's own methods instead of lambdas is safe for detaching, since two delegates made from the same object and method compare equal. A handler of an ended call that is still in flight touches only that call's own outcome object, never the next one's. The comments describing the two flags become false, so they go, and the description at the top of the source gains the rule about turns.

A test can use the constructor that accepts a fake pending registration. It should raise finish and then timeout from within ListenPendingRegistration and expect no exception, then raise them in reverse and expect the timeout message. For overlap, it should start two calls, check that the fake has been asked to listen once, raise finish, and see the first complete and the second begin listening without being complete. A last case lets the first call time out or throw and checks that the next still gets to listen.

@@ -4,13 +4,16 @@
  * integrity filters, seeds any value cached for the calling cell and registers the formula on the
  * RTD server. The Inspector client, the pending-registration service and the filters are shared by
  * every formula this instance creates. RegisterPendingUDF starts a pending registration and waits
- * until it finishes or times out.
+ * until it finishes or times out, whichever happens first. Because the pending-registration
+ * service is shared and its events do not say which call they belong to, overlapping calls take
+ * turns.
  */
 using PolyWorksObmeVo.Polyworks;
 using PWInspector.Common.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -79,6 +82,12 @@
         private IPendingRegistration Registration { get; set; }
 
         /// <summary>
+        /// Lets one RegisterPendingUDF call at a time listen to Registration, so that a call never
+        /// takes the finish or the timeout of another call for its own.
+        /// </summary>
+        private readonly SemaphoreSlim PendingGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Builds the full setup itself: a new client over the given data source, a new RTD server,
         /// fresh filters, a ReportData, and forwarding of the RTD events.
         /// </summary>
@@ -179,45 +188,65 @@
 
 
         /// <summary>
-        /// Sets listener on pending registration
+        /// Sets listener on pending registration and waits for its outcome. A call made while another
+        /// one is still running on this instance starts listening only after that one has ended,
+        /// whether it finished, timed out or failed.
         /// </summary>
         public async Task RegisterPendingUDF(List<PendingFormula> pendingFormulas, IPendingFormulaCreator creator = null)
         {
-            // The handlers set these flags and the loop polls them every 50 ms, so completion is
-            // noticed up to 50 ms late; if both events have fired by the time of a check, the
-            // timeout branch still throws.
-            bool finish = false;
-            bool timeout = false;
-
-            EventHandler ef = (s, e) => { finish = true; };
-            EventHandler et = (s, e) => { timeout = true; };
+            // When no other call is running this completes at once and listening starts before the
+            // method first yields to its caller.
+            await PendingGate.WaitAsync();
 
             try
             {
-                Registration.OnFinish += ef;
-                Registration.OnTimeout += et;
+                await ListenUntilSettled(pendingFormulas, creator);
+            }
+            finally
+            {
+                // Released here and not next to the event handlers, so that no failure in there can
+                // keep later calls waiting forever.
+                PendingGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one pending registration from start to outcome. Only to be called while holding
+        /// PendingGate.
+        /// </summary>
+        private async Task ListenUntilSettled(List<PendingFormula> pendingFormulas, IPendingFormulaCreator creator)
+        {
+            // The handlers settle the outcome and the loop polls it every 50 ms, so completion is
+            // noticed up to 50 ms late; an event that arrives in that gap after the first one does
+            // not alter the outcome.
+            PendingOutcome outcome = new PendingOutcome();
+
+            try
+            {
+                Registration.OnFinish += outcome.OnFinish;
+                Registration.OnTimeout += outcome.OnTimeout;
 
                 // The handlers are attached before listening starts, so an event raised during
                 // ListenPendingRegistration itself is still caught.
                 Registration.ListenPendingRegistration(pendingFormulas, creator);
 
-                while (!finish && !timeout)
+                while (!outcome.IsSettled)
                 {
                     await Task.Delay(50);
                 }
 
-                if (timeout)
+                if (outcome.IsTimeout)
                 {
                     throw new Exception("Peding Registration timeout error");
                 }
             }
             finally
             {
-                // Detaching in finally removes lambdas that capture this call's local flags from
-                // the shared Registration, whether the call ended by finishing, by a timeout or by
-                // an exception.
-                Registration.OnFinish -= ef;
-                Registration.OnTimeout -= et;
+                // Detaching in finally removes the handlers of this call's outcome from the shared
+                // Registration, whether the call ended by finishing, by a timeout or by an
+                // exception.
+                Registration.OnFinish -= outcome.OnFinish;
+                Registration.OnTimeout -= outcome.OnTimeout;
             }
         }
 
@@ -275,5 +304,50 @@
 
             return RTD.Register(udf, cell);
         }
+
+        /// <summary>
+        /// Outcome of a single pending registration. The first event to arrive decides it and every
+        /// later one is ignored. The events may come from another thread than the one that polls.
+        /// </summary>
+        private class PendingOutcome
+        {
+            private const int Waiting = 0;
+            private const int Finished = 1;
+            private const int Expired = 2;
+
+            private int state = Waiting;
+
+            /// <summary>
+            /// True once either event has arrived
+            /// </summary>
+            public bool IsSettled
+            {
+                get { return Volatile.Read(ref state) != Waiting; }
+            }
+
+            /// <summary>
+            /// True when the timeout arrived before any finish
+            /// </summary>
+            public bool IsTimeout
+            {
+                get { return Volatile.Read(ref state) == Expired; }
+            }
+
+            public void OnFinish(object sender, EventArgs e)
+            {
+                Settle(Finished);
+            }
+
+            public void OnTimeout(object sender, EventArgs e)
+            {
+                Settle(Expired);
+            }
+
+            private void Settle(int result)
+            {
+                // Only the change away from Waiting succeeds, so the state is written once
+                Interlocked.CompareExchange(ref state, result, Waiting);
+            }
+        }
     }
 }
